Stopping focus on a group of cameras is awkward today: the action only covers one video input, so a caller that wants to stop focus on several cameras at once (for example when an operator releases the focus control on a camera group) must build each action by hand. It must then convert each one to a native message and clean up the messages already made if a later one fails. Please add a supported way to create focus stop actions for several video inputs and to convert such a set to native messages as a whole. The conversion should either succeed for all of them or leave nothing allocated.

The class wraps one native focus stop message for a single video input. The constructor stores the input, and `ToNativeAction` allocates 48 bytes through `NativeModule.@new`. It returns null when that allocation fails. Otherwise it constructs the message with `NativeModule.ConstructFocusStop` and hands the pointer, with ownership, to the caller. If construction throws, the finally block frees the raw block. That single-message path is careful about ownership, but it only ever deals with one message.

Stopping focus on several cameras at once is a normal thing for this action. Today a caller must write the loop itself. It has to create one `GeViAct_FocusStop` per input, call `ToNativeAction` on each, and keep every pointer it has received. When the third conversion returns null or throws, it must remember to pass the first two back to `NativeModule.delete`. That bookkeeping is easy to get wrong, and a mistake leaks native memory. The class already knows how its own messages are allocated and freed, so the group case belongs here.

I want two static members. The first is a factory that takes the video inputs as a params array and returns one action per input, in the same order. The second converts an array of these actions into an array of native message pointers on an all-or-nothing basis. I keep them separate because the managed actions are useful on their own. A caller may queue them, show them or change `aVideoInput` before conversion. Folding both steps into one call would hide that.

I could have added a constructor taking several inputs. That would turn one object into several messages, though, and `ToNativeAction` is an override that returns exactly one `CGeViMessage*`. A second field next to `videoInput` would also make `FromNativeAction` and the `aVideoInput` property ambiguous. The event args class copies `aVideoInput` from the action, so that property must keep meaning one input. Static helpers leave the existing instance members exactly as they are.

The batch conversion loops with a counter named `converted`. The counter only advances after a pointer has been stored and checked to be non-null. A null entry in the input array throws `ArgumentException` before anything is converted for that slot. A null result from `ToNativeAction` (allocation failure) breaks out of the loop. An exception from the construction call simply propagates. In every one of these cases `converted` is smaller than the array length. The finally block then deletes exactly the messages at indexes below `converted`, and those are all fully constructed.

The failing slot itself needs no cleanup. Either it was never converted, or `ToNativeAction` already released its own block. To free the stored pointers I cast them back to `CActFocusStop*`, the same way `ToNativeAction` calls `NativeModule.delete` today. On allocation failure the method returns null, which mirrors how the single-message conversion reports that case. An exception still passes through to the caller, after the cleanup has run.

Some edge cases need a decision. A null array passed to either helper throws `ArgumentNullException`. An empty array gives an empty result, and no allocation takes place. Video input values are not checked. The constructor accepts any `Int32` today, and the factory must not be stricter than the constructor. The pointer array returned on success hands ownership of every element to the caller, just as the single conversion does. I state this in a comment next to the method, and I extend the class summary so it mentions the group helpers.

Here is an example. Calling `ForVideoInputs(3, 7)` gives two actions whose `aVideoInput` is 3 and 7, and no native memory is touched. Passing those two actions to `ToNativeActions` normally gives two constructed messages. Suppose instead the second allocation returns null. Today a hand-written loop would hold one message and have to remember to free it. With the new method, the message for input 3 is deleted in the finally block and the caller gets null. The same holds when the construction for input 7 throws: input 3's message is freed, and the exception reaches the caller.

Tests should pin down a few things. The factory must keep order and count, and it must accept zero inputs. A successful batch conversion must give messages that `FromNativeAction` turns back into the same video inputs. A null element must throw without leaking earlier messages. A null array must throw `ArgumentNullException` from both helpers. The partial-failure path is harder to force without a hook into `NativeModule`. It is probably best covered by inspecting the `converted` bookkeeping, or through a subclass whose `ToNativeAction` returns null on a chosen call.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps the action that stops focus movement for one video input. It converts to and from the
-    /// native message.
+    /// native message. Static helpers build stop actions for several video inputs at once and convert
+    /// such a group to native messages on an all-or-nothing basis.
     /// </summary>
     public class GeViAct_FocusStop : GeViAction
     {
@@ -19,6 +20,20 @@
         : base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_FocusStop)
         {
             this.videoInput = initVideoInput;
+        }
+
+        /// <summary>
+        /// Creates one focus stop action for each given video input, in the given order.
+        /// </summary>
+        public static GeViAct_FocusStop[] ForVideoInputs(params Int32[] videoInputs)
+        {
+            if (videoInputs == null)
+                throw new ArgumentNullException("videoInputs");
+
+            GeViAct_FocusStop[] actions = new GeViAct_FocusStop[videoInputs.Length];
+            for (int i = 0; i < videoInputs.Length; i++)
+                actions[i] = new GeViAct_FocusStop(videoInputs[i]);
+            return actions;
         }
 
         // the following methods are abstract methods implemented from base class GeViAction
@@ -51,6 +66,39 @@
             return (CGeViMessage*)api_focusStop;
         }
 
+        // converts several focus stop actions at once. On success every returned message passes to
+        // the caller along with ownership. If an allocation fails, null is returned; if a conversion
+        // throws, the exception propagates. In both cases the messages already created are released.
+        public unsafe static CGeViMessage*[] ToNativeActions(GeViAct_FocusStop[] actions)
+        {
+            if (actions == null)
+                throw new ArgumentNullException("actions");
+
+            CGeViMessage*[] natives = new CGeViMessage*[actions.Length];
+            int converted = 0;
+            try
+            {
+                for (; converted < actions.Length; converted++)
+                {
+                    if (actions[converted] == null)
+                        throw new ArgumentException("actions must not contain null entries", "actions");
+                    natives[converted] = actions[converted].ToNativeAction();
+                    if (natives[converted] == null)
+                        break;
+                }
+            }
+            finally
+            {
+                // Frees only on failure: every message below the failing index was fully constructed.
+                if (converted < actions.Length)
+                {
+                    for (int j = 0; j < converted; j++)
+                        NativeModule.delete((CActFocusStop*)natives[j]);
+                }
+            }
+            return converted < actions.Length ? null : natives;
+        }
+
         // the following static functions are used for the fonctionality of 
         // CGeViActionList.FromNativeActionList function
         public unsafe static GeViAct_FocusStop FromNativeAction(CGeViMessage* nativeAction)
